On the commissioning page that asks the yes/no question, pressing Next before choosing an answer does nothing at all. The installer gets no sign that an answer is missing, so the button looks broken.

Pressing Next without an answer should let the page tell the user that a choice is required. That notice should go away as soon as an answer is picked, and should never be showing when the page is entered afresh. The page should also be able to tell at any time whether the question is answered, so it can present Next accordingly. Where yes, no and Back lead must not change.

The page holds its answer in two booleans, RadioButtonYesResult and RadioButtonNoResult, and Initialize sets both to false. OnNextClicked then checks each flag on its own. Its summary says outright that if neither is true nothing happens, and the header comment says the same about Next. So the silent case is not an accident of some rare state: it is the state every visit starts in.

The cause is simply that the handler has no path for the unanswered state. A press falls past both checks and returns, and no property changes, so the view has nothing to react to. The command does run; it just leaves no trace. Whoever presses the button cannot tell a missing answer from a dead button, and on a commissioning page that is a poor place to leave someone guessing.

What I want is a small piece of state that records that Next was pressed too early. FirstTestScreenVisibility already sets a pattern for this: a plain bool with a backing field, raising OnPropertyChanged in its setter. I follow it with AnswerRequiredHintVisibility, and keep its setter private because only this view model knows when the hint is due. A view that shows or hides an element from it needs to read it, not write it.

I also want the page to know whether the question is answered before anyone presses anything. HasAnswer does that, computed from the two existing flags rather than stored, so it cannot drift away from them. The price of a computed property is that something must announce it, and the only moments it can change are assignments to the two answers. Both setters therefore have to report.

The obvious alternative is to make NextClickedEvent refuse to execute until there is an answer. I decide against it. A disabled button still does not say why it is disabled, and it would rely on how RelayCommand handles a can-execute condition, which I would have to check first. Keeping the command always executable means the early press itself becomes the trigger for the explanation, and the page can still style Next from HasAnswer if it wants to.

Another option is to preselect one of the answers so that the unanswered state never exists. That would be wrong here. Initialize clears both answers deliberately so that a previous choice cannot carry over, and a default would let someone pass the question without reading it. Showing a message box from the handler is also possible, but it would put user-facing text into the view model, where a bool leaves wording and placement to the page.

Both setters go through one helper, OnAnswerChanged, which takes the newly assigned value. It always announces HasAnswer, and it withdraws the hint only when that value is true. The distinction matters: assigning false means an answer is being cleared, which is no reason to say the user has responded. Calling it after the field is written and its own notification raised means HasAnswer is already correct when a binding reads it.

Take a fresh page where both flags are false and Next is pressed. Under the present lines the yes check fails, the no check fails, and the method ends with nothing changed. Under the new lines HasAnswer is false, so AnswerRequiredHintVisibility becomes true and the method returns before either check. No navigation takes place in either version; the difference is that the page now has something to show.

Now suppose the user picks no after that. RadioButtonNoResult becomes true, HasAnswer is announced and now reads true, and the hint goes back to false. Pressing Next passes the guard and reaches NavigateEvent with CommissioningTripPage, just as it does today. If yes is chosen instead, the guard is passed in the same way and the existing popup path runs, with the second test page still deferred until the popup invokes GoNextClicked.

Switching from one answer to the other deserves a thought. The radio buttons probably write false to the old flag and true to the new one as two separate assignments, in an order I should not depend on. If the false comes first, HasAnswer reads false for a moment and then true again. That is harmless, because the setters never raise the hint; only a press of Next does. Likewise the odd case of both flags being true passes the guard and behaves as it does now.

Initialize needs its own line for the hint. It clears the answers by assigning false, and by design that does not withdraw the hint. Without an explicit reset, someone who presses Next too early, leaves through Back and returns would be met by a complaint about a press from the previous visit. CommissioningMainPageViewModel calls Initialize on this view model, so that is the right place to start clean. The constructor needs nothing, since the new field starts out false.

Nothing existing is renamed or loses access, so the navigation by nameof(CommissioningTestViewModel) in the device settings view model is unaffected. Existing bindings to the two answers still get their own notifications, with one for HasAnswer following each. Two comments do become false, the header sentence saying that Next does nothing and the summary of OnNextClicked, so both have to describe the hint. The page markup still has to bind to the new properties before anyone sees a message.

A test should pin down that Next on an unanswered page raises the hint and navigates nowhere, that choosing either answer lowers it and makes HasAnswer true, and that assigning false to an answer leaves a raised hint alone. It should also check that Initialize lowers the hint and leaves HasAnswer false, and that assigning either flag raises a notification for HasAnswer. Such a test needs a MainWindowViewModel registered with the service provider, because the constructor fetches one.

@@ -4,7 +4,9 @@
  * AdvertiseBeforeTestViewModel popup on the shared MainWindowViewModel, and that popup later calls
  * back GoNextClicked to reach the second test page. Next with "no" goes straight to the trip page,
  * and Back returns to device settings. Initialize clears both answers, so each visit starts with
- * nothing selected and Next does nothing until one is chosen.
+ * nothing selected. Next without an answer stays on the page and turns on
+ * AnswerRequiredHintVisibility, which the page can use to ask for a choice; picking either answer
+ * turns it off again. HasAnswer tells the page at any time whether the question is answered.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,7 @@
             {
                 _yesResult = value;
                 OnPropertyChanged(nameof(RadioButtonYesResult));
+                OnAnswerChanged(value);
             }
         }
 
@@ -50,6 +53,7 @@
             {
                 _noResult = value;
                 OnPropertyChanged(nameof(RadioButtonNoResult));
+                OnAnswerChanged(value);
             }
         }
         private bool _firstTestScreenVisibility;
@@ -62,6 +66,29 @@
                 OnPropertyChanged(nameof(FirstTestScreenVisibility));
             }
         }
+
+        /// <summary>
+        /// True while either answer is selected. It is computed from the two answers, so their
+        /// setters raise its change notification through OnAnswerChanged.
+        /// </summary>
+        public bool HasAnswer => RadioButtonYesResult || RadioButtonNoResult;
+
+        private bool _answerRequiredHintVisibility;
+        /// <summary>
+        /// True after Next was pressed without an answer, until an answer is selected or the page
+        /// is initialized again. Only this view model decides when the hint is due, so the setter
+        /// is private and the page binds to it one way.
+        /// </summary>
+        public bool AnswerRequiredHintVisibility
+        {
+            get => _answerRequiredHintVisibility;
+            private set
+            {
+                _answerRequiredHintVisibility = value;
+                OnPropertyChanged(nameof(AnswerRequiredHintVisibility));
+            }
+        }
+
         readonly MainWindowViewModel _mainWindowViewModel;
         /// <summary>
         /// The main window view model comes from the static DependencyInjection.ServiceProvider;
@@ -78,11 +105,18 @@
         }
 
         /// <summary>
-        /// Each answer is checked on its own, so if both flags were true both branches would run,
-        /// and if neither is true nothing happens.
+        /// Without an answer the page stays where it is and only the hint is turned on.
+        /// Otherwise each answer is checked on its own, so if both flags were true both branches
+        /// would run.
         /// </summary>
         void OnNextClicked()
         {
+            if (!HasAnswer)
+            {
+                AnswerRequiredHintVisibility = true;
+                return;
+            }
+
             // The cast throws if ChangePopUp returns anything other than an
             // AdvertiseBeforeTestViewModel. Navigation to the second test page is deferred until
             // that popup invokes GoNextClicked.
@@ -100,6 +134,23 @@
             if (RadioButtonNoResult)
                     NavigateEvent(CommissioningNavigationPage.CommissioningTripPage);           
         }
+
+        /// <summary>
+        /// Called by both answer setters after the new value is stored.
+        /// </summary>
+        /// <param name="selected">The value that was just assigned to the answer.</param>
+        private void OnAnswerChanged(bool selected)
+        {
+            OnPropertyChanged(nameof(HasAnswer));
+
+            // Only selecting an answer settles the hint. Clearing one, as happens to the old
+            // answer when the user switches, says nothing about whether a choice was made.
+            if (selected)
+            {
+                AnswerRequiredHintVisibility = false;
+            }
+        }
+
         /// <summary>
         /// Public so it can be passed to the popup as its go-next action.
         /// </summary>
@@ -118,13 +169,15 @@
         public override string Title => "CommissioningTestViewModel";
 
         /// <summary>
-        /// Clears both answers every time the page is entered, so a previous choice cannot carry
-        /// over.
+        /// Clears both answers and the hint every time the page is entered, so neither a previous
+        /// choice nor a previous early press of Next can carry over.
         /// </summary>
         public override void Initialize()
         {
             RadioButtonYesResult = false;
             RadioButtonNoResult = false;
+            // Clearing the answers does not turn the hint off, so it is reset here as well.
+            AnswerRequiredHintVisibility = false;
         }
         public override void Awake()
         {
